The rift staff's cast-speed boost starts and stops with no trace in the log. When players say blink casts feel slow, or the boost seems stuck, there is no way to tell from a log when it began, what speed and skill it used, or why it ended. I want debug-level log lines for the start and end of each boost, including the reason it ended. Boost behaviour itself must not change.

The boost is a small state machine kept in three static fields, `_boosting`, `_started` and `_speed`. The `StartAttack` postfix opens it for a successful primary attack with a rift staff. It sets `_speed` from `BlinkCastSpeed` and stamps the animator right away. `Tick` keeps restamping the speed until one of two things happens. Either the local player is gone, or, after the `EnterGrace` window of 0.15 s, the player is no longer in an attack, has no current attack, or has switched to a secondary attack. Each of these exits just sets `_boosting = false` silently. The exits are folded into one `||` condition, so even a debugger breakpoint cannot tell which one fired.

I want one place where a boost ends, so every exit logs the same way. A small private `EndBoost(string reason)` does that. It clears `_boosting` and writes the elapsed time since `_started` along with the reason. In `Tick`, I replace the combined condition with a chained conditional that picks a reason string in the same order as the old `||` operands. It yields null when the attack is still a running primary one. The checks short-circuit in the same order as before: `InAttack` first, then the null check on `m_currentAttack`, then `m_currentAttackIsSecondary`. So the null check still guards the later read, and the boost ends in exactly the same cases. I considered logging inside each branch separately, but a single helper keeps the message format uniform and the elapsed-time calculation in one spot.

On the start side, the postfix logs the computed speed, the raw `Skill(player)` factor, which `RiftSkills.Skill` is in use, and the tool quality. Those are the inputs `BlinkCastSpeed` combines with its config values, so a reader can check the speed by hand. The skill type matters because `RiftSkills.Register` may have fallen back to Elemental Magic. The postfix also overwrites a boost that is still running when a new primary attack starts. I log that as an explicit end ("replaced by a new rift staff attack") before the new start, so each start has a matching end in the log. Calling `EndBoost` there clears `_boosting` just before it is set to true again, which does not change behaviour.

For logging I use `Jotunn.Logger.LogDebug`, fully qualified the same way the file already names `Jotunn.Managers.SkillManager`. Debug level keeps these per-attack lines out of normal logs. Numbers are formatted with `CultureInfo.InvariantCulture`, as the tooltip already does, so the decimal separator does not depend on locale. Nothing in `Tick` logs per frame. Only the transitions log, so a held attack does not flood the output.

For example, if a boost starts at `Time.time` 10.0 and the attack stops running at 10.4, today `_boosting` just turns false. With the new lines the log reads "Rift cast boost ended after 0.40 s: attack no longer running". A boost on a quality 3 staff logs its start with "quality 3" and the speed formatted to at most two decimals. A test that drives `Tick` past the grace window with no running attack should still find `_boosting` cleared. The animator speed should be stamped no more and no less often than before.

@@ -57,22 +57,33 @@
         internal static float ChannelFactor(Player player) =>
             1f - Mathf.Clamp(RiftConfig.MasteryChannelSaving.Value, 0f, 0.9f) * Skill(player);
 
+        /// <summary>Ends the boost and logs why it ended and how long it lasted.</summary>
+        private static void EndBoost(string reason)
+        {
+            _boosting = false;
+            Jotunn.Logger.LogDebug("Rift cast boost ended after "
+                + (Time.time - _started).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                + " s: " + reason);
+        }
+
         /// <summary>Keeps the boosted animation speed while the boosted attack lasts.</summary>
         internal static void Tick()
         {
             if (!_boosting) return;
 
             Player player = Player.m_localPlayer;
-            if (player == null) { _boosting = false; return; }
+            if (player == null) { EndBoost("no local player"); return; }
 
             // Past the grace period the boost ends with the primary attack it was started for.
             if (Time.time - _started > EnterGrace)
             {
-                if (!player.InAttack()
-                    || player.m_currentAttack == null
-                    || player.m_currentAttackIsSecondary)
+                string reason = !player.InAttack() ? "attack no longer running"
+                    : player.m_currentAttack == null ? "no current attack"
+                    : player.m_currentAttackIsSecondary ? "secondary attack took over"
+                    : null;
+                if (reason != null)
                 {
-                    _boosting = false;
+                    EndBoost(reason);
                     return;
                 }
             }
@@ -98,9 +109,16 @@
                 ItemDrop.ItemData tool = player.GetCurrentWeapon();
                 if (!StaffFactory.IsRiftStaff(tool)) return;
 
+                // A boost still running is replaced; log its end so every start has a matching end.
+                if (_boosting) EndBoost("replaced by a new rift staff attack");
+
                 _speed = BlinkCastSpeed(player, tool.m_quality);
                 _started = Time.time;
                 _boosting = true;
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                Jotunn.Logger.LogDebug("Rift cast boost started: speed " + _speed.ToString("0.##", culture)
+                    + "x, skill " + Skill(player).ToString("0.##", culture) + " (" + RiftSkills.Skill + ")"
+                    + ", quality " + tool.m_quality);
                 // Applied at once, not on the next Tick.
                 player.m_zanim.SetSpeed(_speed);
             }
